A node of the word tree accepts words that cannot belong to it. Adding a word that has another character at the node's position, or is too short to reach it, raises no error and files the word under the wrong spelling. Looking up such a word can return a node that spells something else. Adding a word that does not run through the node and its ancestors should fail with an argument error saying what does not fit, and leave the tree untouched. Looking one up should give null. Creating a node with a negative depth should be refused at once.

The comment on Add sets a condition: the word's character at this node's depth is Key. Nothing enforces it. The loop starts at _depth + 1, so the character at _depth and everything before it is never compared with anything. Get(string) starts at the same index and has the same blind spot, although its comment promises null when the word is not in the tree.

Take a node with key 'c' at depth 0. Add("bat") goes straight to index 1 and works only with 'a' and 't', so the word ends up below 'c', where the path reads "cat". The caller sees a normal return, "bat" is lost, and a word nobody added appears. If "cat" is in the tree, Get("bat") on that node follows the same two characters and hands back the node for "cat". Add("") is just as quiet: the loop body never runs, node is still the starting node, and the call finishes there as though a word had been given.

With the check in place, Add("bat") on that node throws an ArgumentException whose text reads: The word 'bat' has 'b' at position 0, but the node 'c' needs 'c' there. Add("") gets the other text, which says the word has 0 characters and needs at least 1. Get("bat") and Get("") both return null. Add("cat") and Get("cat") pass the check and go on into the loop as they do now.

I want Add and Get to differ in how they react. Adding a word through the wrong node is a caller's mistake that corrupts the tree, so it should be loud. Asking for a word that is not there is an ordinary question, and null is already the documented answer, so throwing from Get would only burden callers. In Add the check has to come before the loop, because a refusal halfway down would leave stray nodes behind.

Comparing only this node's own Key would be simpler, but it misses a case. On the node 'a' at depth 1 below 'c', "bat" has the right character at position 1 and still does not belong, since the path there is "ca". So I walk from the node up through Parent and compare each Key with the word's character at that node's own depth. Testing whether the word starts with ToString() looks tempting, but a node built directly with depth 3 and no parent spells just one character, and that would be compared with position 0 instead of 3. Going by each node's depth handles both. The walk returns the first node that does not fit, which gives the message its position and expected character. The deepest node is checked first, so a word that is too short is always caught at the starting node.

That walk uses _depth as an index into the word, which makes a negative depth a real problem instead of an oddity. The constructor takes any integer today, and with -2 the loop would start at index -1. An ArgumentOutOfRangeException carrying the value points at the line that made the mistake. A depth of -1 makes the loop start at 0, so someone could have used it as a root above all words. StringDictionary creates its nodes with depth 0, but any other place that constructs nodes should be checked for this.

StringDictionary also calls Add right after creating the node from k. That k is probably the first character of the value exactly as given. If it were case-folded while the value was not, Add would now throw where it used to respell the word, so this needs confirming. A null word still fails with a NullReferenceException in both methods, on value.Length as before; I leave that alone because it is already loud. The walk takes no lock, since it reads only keys, depths and parent links, which I expect to be fixed once a node is in the tree.

Tests should pin the mismatch at the node itself, the mismatch at an ancestor, and the empty or too short word, each for Add and for Get. After a refused Add, Count should be what it was before. One test should build a parentless node at a depth above 0 and add a word that fits it, to guard against a prefix comparison creeping in. The last one expects the constructor to refuse -1 and accept 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,10 @@
 
         public StringContainer(char key, int depth)
         {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth is a position in a word and cannot be negative.");
+            }
             Key = key;
             _depth = depth;
         }
@@ -41,10 +46,22 @@
         }
 
         /// <summary>
-        /// Adds a whole word whose character at this node's depth is Key.
+        /// Adds a whole word that runs through this node: its character at this node's depth is
+        /// Key, and it has the keys of the nodes above at their depths.
         /// </summary>
+        /// <exception cref="ArgumentException">The word does not run through this node.</exception>
         public void Add(string value)
         {
+            var mismatch = FindMismatch(value);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(
+                    mismatch._depth < value.Length
+                        ? $"The word '{value}' has '{value[mismatch._depth]}' at position {mismatch._depth}, but the node '{this}' needs '{mismatch.Key}' there."
+                        : $"The word '{value}' is too short for the node '{this}': it has {value.Length} characters and needs at least {mismatch._depth + 1}.",
+                    nameof(value));
+            }
+
             var node = this;
             for (var i = _depth + 1; i < value.Length; i++)
             {
@@ -62,10 +79,16 @@
         }
 
         /// <summary>
-        /// The node of the word's last character, or null when the word is not in the tree.
+        /// The node of the word's last character, or null when the word is not in the tree or
+        /// does not run through this node.
         /// </summary>
         public StringContainer Get(string value)
         {
+            if (FindMismatch(value) != null)
+            {
+                return null;
+            }
+
             var node = this;
             for (var i = _depth + 1; i < value.Length && node != null; i++)
             {
@@ -138,6 +161,22 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The nearest node, from this one up to the root, whose key the word does not have at
+        /// that node's depth, or null when the word runs through all of them.
+        /// </summary>
+        private StringContainer FindMismatch(string value)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node._depth >= value.Length || value[node._depth] != node.Key)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         private List<StringContainer> Children()
         {
             lock (_sync)
